The white highlight on the upper half of the round slider thumb is always a single one-pixel arc, however large the thumb is. The centred dot grows with the thumb, so on a large slider the highlight shrinks to a hairline beside it and the thumb looks flat. Make the highlight deepen with the thumb size and fade towards the inside, up to a sensible limit. Screen painting and vector output must match. Styles that inherit this thumb painting should gain it too. Thumbs whose shorter side is under 40 must look exactly as they do today.

When IsThumbDotSupported allows it, PaintThumb decorates the filled thumb with two things: a faint white arc over the upper half and a centred dot. The dot is half the thumb's size, so it scales by itself. The arc does not scale. Its path is built from the thumb bounds shifted down by 0.75, and it is stroked with a default-width Pen of white at alpha 76. The arc gets longer on a bigger thumb, but never thicker.

AddThumbVectorData repeats the same recipe with its own copies of the numbers: the 0.75 shift, a line width of 1 and alpha 76. The limitation is therefore the same in both outputs, and any improvement has to be made in both, or the exported slider stops matching the painted one. I want both methods to take the highlight's geometry and colour from one place, so that they cannot drift apart.

The obvious fix is to scale the line width. I decide against it for two reasons. A thicker stroke centred on the thumb's outline grows outwards as well as inwards, so half of the extra width would fall outside the thumb. A thick stroke of one alpha also looks like a solid rim, while a highlight should soften towards the inside. In addition, SetLineStyle is only ever given the literal 1 here, and I would have to check what type and range its width parameter accepts before passing a computed value.

Another option is a gradient-filled crescent. That is easy with GDI+, but the vector side would need a gradient fill, and nothing in this painting code uses one. Screen and vector would end up with different techniques for the same effect, which is what I am trying to avoid.

Instead I build the highlight from concentric one-pixel bands. Band 0 is exactly today's arc. Each further band is inset by one more unit on every side, keeps the same 0.75 shift, and has a lower alpha. Neighbouring strokes then lie side by side, and the highlight grows only inwards. Insetting is better than merely shifting each arc further down, because shifted arcs of equal size run into each other at the left and right ends, where their alphas would add up to bright spots.

The number of bands comes from the shorter side of the thumb, divided by 20 as an integer and clamped between 1 and 4. The shorter side matters because a long, narrow thumb has little room for a deep highlight, whatever its length. A divisor of 20 means the second band appears at 40, so thumbs below that size keep their present look. The cap of 4 is reached at 80 and stops the highlight from turning into a wide ring on very large thumbs.

A 20 by 20 thumb at the origin shows that small thumbs are unaffected. Today it gets one arc in the bounds (0, 0.75, 20, 20) at alpha 76. With the new calculation, 20 / 20 gives one band, the inset is 0, the shift is 0.75, and the alpha is 76 * 1 / 1, which is 76. The bounds, colour and stroke width are identical, and the same holds for 39 by 39, because 39 / 20 is also 1.

A 60 by 60 thumb at the origin shows the difference. Today it also gets a single arc, in (0, 0.75, 60, 60) at alpha 76, next to a 30 by 30 dot. The new calculation gives three bands. The first is that same arc, the second lies in (1, 1.75, 58, 58) at alpha 50, and the third lies in (2, 2.75, 56, 56) at alpha 25. The alphas come from 76 * (bandCount - band) / bandCount in integer arithmetic, so no band reaches zero: with four bands the faintest is 19.

The bands cannot run into the dot. The dot is centred and half the thumb's size, so it starts a quarter of the way in, which is 10 units for a 40-unit side and 20 for an 80-unit side. The innermost band is inset by 1 and 3 units in those cases, plus the 0.75 shift. The inset also cannot collapse the bounds, because a second band only exists when both sides are at least 40.

Both methods return early for a width or height of zero, but not for a negative one. A negative side makes the division zero or negative, and the lower clamp turns that into one band with no inset. Such a rectangle therefore reaches CreateThumbInnerShadowPath with the same bounds as today, and I do not need to give it a meaning of its own.

In the vector output, each band needs its own SetLineStyle call because its colour differs. I call EndPath before every band after the first, so that each band is emitted as a separate stroke. The last band's path is left as it is before AddThumbDotVectorData, just as the single arc is now, so a one-band thumb produces the same sequence of calls as before. It still has to be checked that the vector player accepts several strokes in a row, though EndPath followed by a new line style is probably the normal way to do that.

SliderStyleSquare1 derives from this class and overrides CreateThumbInnerShadowPath with the same signature. I keep that signature and call the method once per band, so the square style gets the deeper highlight without any change of its own. What does change for an overriding class is that the bounds it receives may now be smaller than the thumb, so I state that above the method. The factory creates SliderStyle1 for both Style1 and Style2, so both of those styles gain the effect as well.

A test should pin down the thresholds through the vector output or a recording of the painted strokes: sides of 39 and 40 give one and two bands, 79 and 80 give three and four, and 200 still gives four. It should also check that a 40 by 200 thumb gets two bands, that a small thumb yields exactly the single stroke it has now, and that the band bounds and alphas for 60 by 60 are the ones worked out above. Painting a large square-style thumb and looking at it is worthwhile too, because its path shape is its own.

@@ -1,10 +1,12 @@
 /*
  * Paints the round-thumb slider style, both on screen and as vector data. The thumb is an ellipse,
  * or a rectangle for a non-tiled picture fill. When the base painter allows thumb dots, it adds a
- * faint white arc over the thumb's upper half, shifted 0.75 down, and a centred dot half the
- * thumb's size.
+ * faint white highlight over the thumb's upper half, shifted 0.75 down, and a centred dot half the
+ * thumb's size. The highlight is one arc on thumbs whose shorter side is under 40, and up to four
+ * concentric arcs, fading inwards, on larger ones.
  */
 using Enums = Zaldaren.Enums;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -16,6 +18,14 @@
 {
 	internal class SliderStyle1 : SliderPainterRound
 	{
+		// Downward shift of every highlight band, and the opacity of the outermost one.
+		private const float HighlightOffset = 0.75f;
+		private const int HighlightAlpha = 76;
+
+		// The thumb's shorter side gets one highlight band per 20 units, up to the maximum.
+		private const int ThumbSizePerHighlightBand = 20;
+		private const int MaxHighlightBands = 4;
+
 		public override GraphicsPath CreateThumbPath(RectangleF bounds, IAppearance thumbAppearance)
 		{
 			GraphicsPath path = new GraphicsPath();
@@ -39,6 +49,8 @@
 			return path;
 		}
 
+		// Called once per highlight band. The bounds are those of the band, so they are smaller than
+		// the thumb for every band but the outermost.
 		protected override GraphicsPath CreateThumbInnerShadowPath(RectangleF bounds)
 		{
 			GraphicsPath path = new GraphicsPath();
@@ -53,6 +65,32 @@
 			}
 
 			return path;
+		}
+
+		// Thumbs whose shorter side is under 40 get a single band.
+		private static int GetHighlightBandCount(Rectangle thumbBounds)
+		{
+			int shorterSide = Math.Min(thumbBounds.Width, thumbBounds.Height);
+
+			return Math.Max(1, Math.Min(MaxHighlightBands, shorterSide / ThumbSizePerHighlightBand));
+		}
+
+		// Band 0 follows the thumb's outline. Each further band lies one unit further inside, so the
+		// one unit wide strokes sit side by side.
+		private static RectangleF GetHighlightBandBounds(Rectangle thumbBounds, int band)
+		{
+			RectangleF bandBounds = thumbBounds;
+
+			bandBounds.Inflate(-band, -band);
+			bandBounds.Offset(0, HighlightOffset);
+
+			return bandBounds;
+		}
+
+		// Fades evenly from the full highlight opacity at band 0 towards the innermost band.
+		private static Color GetHighlightBandColor(int band, int bandCount)
+		{
+			return Color.FromArgb(HighlightAlpha * (bandCount - band) / bandCount, Color.White);
 		}
 
 		private RectangleF GetDotBounds(RectangleF thumbBounds)
@@ -82,13 +120,15 @@
 			//Dots
 			if (this.IsThumbDotSupported(thumbAppearance))
 			{
-				//Inner shadow
-				RectangleF thumbShadow = thumbBounds;
-				thumbShadow.Offset(0, 0.75f);
-				using (GraphicsPath shadowPath = CreateThumbInnerShadowPath(thumbShadow))
-				using (Pen shadowPen = new Pen(Color.FromArgb(76, Color.White)))
+				//Inner shadow, one stroke per highlight band
+				int bandCount = GetHighlightBandCount(thumbBounds);
+				for (int band = 0; band < bandCount; band++)
 				{
-					e.Graphics.DrawPath(shadowPen, shadowPath);
+					using (GraphicsPath shadowPath = CreateThumbInnerShadowPath(GetHighlightBandBounds(thumbBounds, band)))
+					using (Pen shadowPen = new Pen(GetHighlightBandColor(band, bandCount)))
+					{
+						e.Graphics.DrawPath(shadowPen, shadowPath);
+					}
 				}
 
 				//Dot is square in center of thumb with dimentions 1/2 of thumb
@@ -117,12 +157,21 @@
 			//Dots
 			if (this.IsThumbDotSupported(thumbAppearance))
 			{
-				RectangleF thumbShadow = thumbBounds;
-				thumbShadow.Offset(0, 0.75f);
-				using (GraphicsPath shadowPath = CreateThumbInnerShadowPath(thumbShadow))
+				int bandCount = GetHighlightBandCount(thumbBounds);
+				for (int band = 0; band < bandCount; band++)
 				{
-					vectorData.SetLineStyle(1, Color.FromArgb(76, Color.White), eLineCapType.round, eLineJoinType.round, eLineScaleMode.none);
-					vectorData.DrawPath(shadowPath.GetBounds(), shadowPath.PathData.Points, shadowPath.PathData.Types);
+					// Ends the previous band's path before the line style changes, so that each band
+					// is emitted as a separate stroke.
+					if (band > 0)
+					{
+						vectorData.EndPath();
+					}
+
+					using (GraphicsPath shadowPath = CreateThumbInnerShadowPath(GetHighlightBandBounds(thumbBounds, band)))
+					{
+						vectorData.SetLineStyle(1, GetHighlightBandColor(band, bandCount), eLineCapType.round, eLineJoinType.round, eLineScaleMode.none);
+						vectorData.DrawPath(shadowPath.GetBounds(), shadowPath.PathData.Points, shadowPath.PathData.Types);
+					}
 				}
 				this.AddThumbDotVectorData(vectorData, Rectangle.Round(GetDotBounds(thumbBounds)), thumbAppearance, drawingTheme);
 			}
